The periodic sweep silently removes expired entries from the expiry cache, so code built on top of it cannot react to expirations. There is no way to release resources held by expired values, refresh them, or even count them. Subscribers should be able to learn which keys the sweep removed and what value each last held. A subscriber that throws must not disturb the sweep.

Today `DeleteExpiredItems` copies the tracked keys and works through them in chunks of `NumberOfOldItemsToCheckForAgeAtOnce`. For each chunk it asks the base cache for the entries and collects into `expiredKeys` every key whose entry is null or whose `Expiry <= now`. It then calls `RemoveAsync(expiredKeys)`. After that the keys and their values are gone, and nothing outside the method ever learns about them. `GetAsync` already hides an expired value by returning default, so callers never see an expiration as an event. They only see a miss later.

I want a public `ItemsExpired` event that the sweep raises after each chunk's removal. Its argument is a `Dictionary<TKey, TValue>` that maps each removed key to the value it last held. When the base cache returned a null entry for a key, there is no value, so that key carries `default(TValue)`. I add a second collection, `expiredValues`, next to the existing `expiredKeys`. That way the list handed to `RemoveAsync` and the order of operations stay exactly as they are; the sweep only also records the value.

I could pass just the key list. But a consumer that wants to dispose or log the value would then have nothing left to look at, because the event fires after removal. I could also fire the event before removal. Then a handler could read the entry while it is still in the base cache, but it would be told about removals that might still fail. Firing afterwards means the event reports what actually happened. A plain `Action<Dictionary<TKey, TValue>>` matches the delegate style the timer already uses for its callback, so I don't need a new EventArgs type.

Handlers run inside the async void sweep. If one throws, the outer catch would end the whole sweep, and later chunks would wait until the next tick. So I invoke the handler through a small `OnItemsExpired` method with its own try/catch. That method copies the delegate into a local first, so a subscriber unsubscribing mid-sweep cannot cause a null call. The event fires once per chunk that had expirations, not once per sweep, and I document that. Only the periodic sweep raises it. `RemoveAsync` and `ClearAsync` called directly do not, and neither does the lazy removal that the partial expired-items code performs through `RemoveAsync`. The summary says this so nobody expects otherwise.

Here is an example with keys "a" expiring at 10:00 and "b" at 11:00, and a sweep at 10:30. Today "a" is removed and nobody is told. After the change "a" is still removed, and then the handler receives {"a": its value}. If the base cache instead returns a null entry for a key "c", today it is simply removed. Now the handler receives "c" with the default value. A test should check these cases:
- With a fake timer and date, invoking `DeleteExpiredItems` delivers exactly the expired keys and values.
- Unexpired keys are absent from the delivered dictionary.
- A throwing handler still lets a second chunk be processed when `NumberOfOldItemsToCheckForAgeAtOnce` is 1.
- No event fires when nothing expired.

@@ -81,6 +81,29 @@
         }
 
         /// <summary>
+        ///     Occurs after the periodic sweep has removed expired items from this cache, once per checked chunk
+        ///     that contained expired items. The handler receives the removed keys with their last cached values;
+        ///     keys whose entry was already gone from the base cache carry the default value. Items removed or
+        ///     cleared explicitly do not raise this event.
+        /// </summary>
+        public event Action<Dictionary<TKey, TValue>> ItemsExpired;
+
+        private void OnItemsExpired(Dictionary<TKey, TValue> expiredItems)
+        {
+            Action<Dictionary<TKey, TValue>> handler = ItemsExpired;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(expiredItems);
+            }
+            catch (Exception)
+            {
+                // a failing subscriber must not stop the sweep of the remaining items
+            }
+        }
+
+        /// <summary>
         ///     Returns whether this cache contains an item under <paramref name="key" />.
         /// </summary>
         /// <param name="key">The key.</param>
@@ -233,16 +256,19 @@
                         continue;
                     DateTime now = _dateTime.UtcNow;
                     var expiredKeys = new List<TKey>();
+                    var expiredValues = new Dictionary<TKey, TValue>();
                     foreach (KeyValuePair<TKey, ExpiryCacheItem<TValue>> pair in items)
                     {
                         if (pair.Value == null || pair.Value.Expiry <= now)
                         {
                             expiredKeys.Add(pair.Key);
+                            expiredValues[pair.Key] = pair.Value == null ? default(TValue) : pair.Value.Value;
                         }
                     }
                     if (expiredKeys.Count > 0)
                     {
                         await RemoveAsync(expiredKeys);
+                        OnItemsExpired(expiredValues);
                     }
                 }
             }
